In the recipient box of the comment composer, the keyboard can only reach the last recipient pill: Backspace in the empty box highlights it, and a second Backspace removes it. Taking out someone earlier in the row means deleting everyone after them and adding them again, or using the mouse. With the box empty, Left and Right should move the highlight along the pills, and Backspace or Delete should remove the highlighted one. Right past the last pill, or Escape, should drop the highlight without removing anyone. Two Backspaces should still remove the last recipient.

The recipient box has a two-step removal built on `_pillPendingRemoval`. When the box is empty and there is at least one recipient, Backspace takes the id of the last recipient. If that id is already pending, the handler clears the field and calls `vm.RemoveRecipient(id)`; otherwise it stores the id and calls `RenderRecipients` so the pill gets its accent border. The step is sound, but the id always comes from `vm.Recipients.Count - 1`, so no key can point at any other pill.

Take recipients A, B and C, where the user wants A gone. Today the first Backspace highlights C, the second removes it, the third highlights B, the fourth removes it, and only the fifth and sixth reach A. B and C then have to be picked again. With the highlight able to move, three presses of Left go from C to B to A, and one Backspace or Delete removes A while B and C stay. Pressing Backspace twice from a fresh start still highlights C and then removes C.

The field already holds an id rather than a "last pill" flag, and `BuildPill` compares it with each member's id. Any pill can therefore show the highlight with no new drawing code. What is missing is a way to choose the id, and a Backspace branch that acts on the chosen pill instead of insisting on the last one. I keep the single field, and mend the comments that tie it to Backspace alone.

The alternative is to make each pill's remove button part of an arrow-key focus path, much as the result rows move focus between themselves. I prefer not to. `RenderRecipients` is what redraws the highlight, and it probably rebuilds the pills, so focus resting on a pill would be lost on every redraw. Keeping focus in the text box also means the user can simply start typing the next name, and typing already resets the pending id.

I want the position of the highlight worked out from the id each time, not stored as an index. The recipient list can change underneath the composer, and a stored index could then silently mean another person. A lookup that returns -1 for an unknown id treats a stale highlight as no highlight: Left starts again at the last pill, Right does nothing, and Backspace highlights the last pill as it does today.

Left applies only when the box is empty and there are recipients, so it never takes over caret movement inside a query. With nothing highlighted it picks the last pill, the one next to the box, and on the first pill it stays put. Right applies only when a pill is highlighted. From A it goes to B, and from C it drops the highlight, which is the natural way back to plain typing. Without a highlight, Right is left unhandled as it is now.

Delete shares the removal with Backspace but never starts a highlight, because Delete in an empty box has no sense of reaching backwards. One detail of Backspace does shift: if a pill is highlighted and another recipient is somehow added behind it, today's code moves the highlight to the new last pill, while the new code removes the pill that is visibly highlighted. That matches what the border tells the user, so I consider it the right reading.

Escape needs care, since it is consumed only when there are results or text to clear. That branch stays first and unchanged. Only when it does not apply, and a pill is highlighted, does Escape now drop the highlight and mark the key handled. A caller would notice this: such an Escape used to travel on. The shell passes the composer's `TryEscapeRepeat` along, probably for its own Escape handling, and it seems right that the first press cancels the highlight and the next one goes on as before.

What remains to be checked is how the text box routes arrow keys. The handler already relies on seeing Backspace, Escape and Up from this box, and in an empty box the caret cannot move, so I expect Left and Right to arrive too. It is still worth confirming in the running app. The highlight remains a visual border only, and I am not adding a screen reader announcement here.

Tests should pin the walk with three recipients: Left three times lands on A, a fourth Left stays there, Backspace removes A alone, and the highlight is then gone. Right from C should clear the highlight and remove nobody, and a second Right should go unhandled. Two Backspaces from a fresh start should still remove C. With text in the box, Left, Backspace and Delete must not touch the pills, and Escape with a highlight and no text or results should be handled once and then pass on.

@@ -57,8 +57,9 @@
     /// </summary>
     private AnnotationDraft? _observedDraft;
     /// <summary>
-    /// Id of the pill highlighted by a first Backspace; a second Backspace on the same id removes
-    /// it, and typing or a remove click resets it to null.
+    /// Id of the highlighted pill, set by a first Backspace or by walking the pills with Left and
+    /// Right. Backspace or Delete removes that pill; typing, Escape, Right past the last pill or a
+    /// remove click resets it to null.
     /// </summary>
     private Guid? _pillPendingRemoval;
     /// <summary>
@@ -110,8 +111,7 @@
 
     private FrameworkElement BuildPill(NetworkMemberResult member)
     {
-        // A pill awaiting a second Backspace gets a 1-px accent border; others get a zero-width
-        // transparent one.
+        // The highlighted pill gets a 1-px accent border; others get a zero-width transparent one.
         var pendingRemoval = _pillPendingRemoval == member.User.Id;
 
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
@@ -156,7 +156,7 @@
 
     private void OnRemoveRecipientClicked(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        // Clears any Backspace highlight before removing, so no stale pending id outlives the
+        // Clears any pill highlight before removing, so no stale pending id outlives the
         // removal.
         if (sender is Button { Tag: Guid id })
         {
@@ -200,32 +200,30 @@
                 // Backspace only acts on pills when the box is empty and at least one recipient
                 // exists; otherwise it edits text as usual.
                 if (RecipientBox.Text.Length > 0 || vm.Recipients.Count == 0) break;
-                var id = vm.Recipients[vm.Recipients.Count - 1].User.Id;
-                // Two-step removal of the last pill: the first press highlights it, and a second
-                // press on the same pill removes it.
-                if (_pillPendingRemoval == id)
-                {
-                    _pillPendingRemoval = null;
-                    vm.RemoveRecipient(id);
-                }
+                // Two-step removal: with nothing highlighted the press highlights the last pill,
+                // otherwise it removes whichever pill is highlighted.
+                if (HighlightedPillIndex(vm) >= 0)
+                    RemoveHighlightedPill(vm);
                 else
-                {
-                    _pillPendingRemoval = id;
-                    RenderRecipients();
-                }
+                    HighlightPill(vm.Recipients[vm.Recipients.Count - 1].User.Id);
                 // Marked handled so the Backspace used for pill removal goes no further.
                 e.Handled = true;
                 break;
             }
             case VirtualKey.Escape:
-                // Escape is consumed only when there is typeahead output or text to clear;
-                // otherwise it passes on to other handlers.
+                // Escape is consumed only when there is typeahead output or text to clear, or a
+                // pill highlight to drop; otherwise it passes on to other handlers.
                 if (vm.RecipientResults.Count > 0 || RecipientBox.Text.Length > 0)
                 {
                     RecipientBox.Text = string.Empty;
                     vm.DismissRecipientTypeahead();
                     e.Handled = true;
                 }
+                else if (HighlightedPillIndex(vm) >= 0)
+                {
+                    HighlightPill(null);
+                    e.Handled = true;
+                }
                 break;
             // PlacePopup opens the popup above its anchor, so the last row is the one nearest the
             // box and Up lands there first.
@@ -233,12 +231,62 @@
                 (RecipientResultsHost.Children[RecipientResultsHost.Children.Count - 1] as Microsoft.UI.Xaml.Controls.Control)?.Focus(FocusState.Keyboard);
                 e.Handled = true;
                 break;
+            // In an empty box the caret has nowhere to go, so Left walks the highlight back from
+            // the last pill and stops on the first one.
+            case VirtualKey.Left when RecipientBox.Text.Length == 0 && vm.Recipients.Count > 0:
+            {
+                var current = HighlightedPillIndex(vm);
+                var target = current < 0 ? vm.Recipients.Count - 1 : Math.Max(current - 1, 0);
+                HighlightPill(vm.Recipients[target].User.Id);
+                e.Handled = true;
+                break;
+            }
+            // Right walks the highlight forward and drops it after the last pill.
+            case VirtualKey.Right when HighlightedPillIndex(vm) >= 0:
+            {
+                var next = HighlightedPillIndex(vm) + 1;
+                HighlightPill(next < vm.Recipients.Count ? vm.Recipients[next].User.Id : null);
+                e.Handled = true;
+                break;
+            }
+            // Delete removes a highlighted pill but, unlike Backspace, never starts a highlight.
+            case VirtualKey.Delete when RecipientBox.Text.Length == 0 && HighlightedPillIndex(vm) >= 0:
+                RemoveHighlightedPill(vm);
+                e.Handled = true;
+                break;
             // Tab goes straight to the editor instead of following the default tab order.
             case VirtualKey.Tab:
                 Editor.FocusEditor();
                 e.Handled = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Position of the highlighted pill among the recipients, or -1 when none
+    /// is highlighted or its recipient is already gone.
+    /// </summary>
+    private int HighlightedPillIndex(CommentComposerViewModel vm)
+    {
+        if (_pillPendingRemoval is not { } id) return -1;
+        for (var i = 0; i < vm.Recipients.Count; i++)
+        {
+            if (vm.Recipients[i].User.Id == id) return i;
+        }
+        return -1;
+    }
+
+    private void HighlightPill(Guid? id)
+    {
+        _pillPendingRemoval = id;
+        RenderRecipients();
+    }
+
+    private void RemoveHighlightedPill(CommentComposerViewModel vm)
+    {
+        if (_pillPendingRemoval is not { } id) return;
+        _pillPendingRemoval = null;
+        vm.RemoveRecipient(id);
     }
 
     private void OnRecipientResultKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
